The Directory model repeats itself in ways that make it easy to get out of step. Each string length limit is typed once as the rule and again inside its error text, so changing one can leave users reading the wrong number. The choice between alias and name, and the label layout, are written out separately in DisplayName and DisplayNameAlt, and the free address total is longer than it needs to be. Please simplify this so each limit and each labelling rule is stated once. Limits, displayed validation messages, labels and totals must stay exactly as they are today.

The length rules on this model carry their number twice. DirectoryId, for example, has a maximum of 50 as the first argument of StringLength and then the digits 50 again inside the literal "Description Max Length is 50". Nothing ties the two together. If someone raises the first to 80 and overlooks the second, the model accepts 80 characters and tells the user who types 81 that the limit is 50. The compiler has no opinion on that, and neither does validation.

The same sentence appears twelve times, eight of them with 50 and the rest with 20, 350, 25 and 25. Only the number ever varies, which means the sentence is one piece of wording that happens to be copied, and the number is already known to the attribute it sits in.

StringLength has an answer for this built in. It passes its ErrorMessage through string.Format, with the display name as argument zero, the maximum length as argument one and the minimum length as argument two. A text of "Description Max Length is {1}" therefore renders with whatever maximum the attribute was given. I can hold that text in one private constant, MaxLengthMessage, and let every attribute with this wording refer to it. An attribute argument has to be a compile-time constant, and a private const in the same class satisfies that.

ConnectionAlias is the odd one out: its text is "Max Length is 250", without the leading word. It would be tempting to pull it into the shared constant, but that would change what a user reads, and this work is meant to leave messages alone. So it keeps its own literal and only swaps the digits for {1}. One limit, stated once, with the wording it has now.

I considered going further and naming the limits too, say a constant for 50. I don't think that helps. The eight fields sharing 50 are different things, such as a region, a subnet and an alias, and probably share the figure by habit. A common constant would suggest they must move together. Leaving the number in each attribute keeps it next to the property it governs, and the duplication that can actually mislead someone is gone. A custom attribute deriving from StringLength is another route, but it adds a type, and tools that look at these annotations would then have to cope with it, for no gain over a format placeholder.

To check the message with values: take a DirectoryAlias of 51 characters. Today the attribute rejects it and formats a literal with no placeholders, giving "Description Max Length is 50". With the constant, the attribute still rejects it and formats {1} with 50, giving the same string. For a DirectoryOU of 351 characters the result is "Description Max Length is 350" both ways, and a ConnectionAlias of 251 characters still yields "Max Length is 250". None of these numbers is large enough for digit grouping to be a question, and the plain placeholder would not apply grouping anyway.

There is one observable difference, and I want to be honest about it. Code that reads the raw ErrorMessage property off the attribute, rather than asking for the formatted message, will now see the {1} template. The usual case would be a localisation setup that uses the raw text as its lookup key. It is probably not in play here, but it still has to be checked before this goes in, because such a key would need to follow the new text.

The second repetition is in the two labels. DisplayName and DisplayNameAlt each test DirectoryAlias with string.IsNullOrEmpty, and each has two return statements that differ only in whether the alias or the name goes in. That makes four calls to string.Format with the same "{0} ({1})" layout. The comment on DisplayNameAlt promises that it makes the same alias-or-name choice as DisplayName, yet only careful copying keeps that promise true. Changing the fallback in one property and forgetting the other would give the same directory two different names depending on which label a page uses.

There are two decisions here, so I give each a small private method. AliasOrName returns the alias unless it is null or empty, in which case it returns the name. BuildLabel puts its second argument in brackets after its first. DisplayName then passes the chosen text followed by the id, and DisplayNameAlt passes them the other way round, so the order of arguments is the only thing left that tells the two apart. I use methods rather than another property because this class mixes stored and computed properties, with NotMapped marking the labels, and a method never raises the question of whether it should be mapped.

With DirectoryId "d-1", DirectoryName "Corp" and DirectoryAlias "Sales", the present getters give "Sales (d-1)" and "d-1 (Sales)", and so do the new ones. With an empty alias, both versions fall through to the name and give "Corp (d-1)" and "d-1 (Corp)". If alias and name are both null, string.Format renders the null as nothing, so DisplayName is " (d-1)" before and after. An alias made only of spaces also still counts as an alias, because I keep IsNullOrEmpty and do not switch to the whitespace test. That might be worth discussing some day, but it would be a change in behaviour.

FreeIps is the smallest piece. It spells out HasValue, Value and a zero for each subnet, which is precisely what GetValueOrDefault does on a nullable int. With Subnet1FreeIp 12 and Subnet2FreeIp null, both forms give 12; with both null, both give 0. I leave the property type as int? even though the result is never null, since callers may bind to that type, and the comment above it already explains the point.

Callers should need no attention. The resource controller copies DirectoryAlias and StandByDirectoryId between instances, and the services read DirectoryRegion, AccountId and GlobalAcceleratorProtocol; those properties keep their names, types and setters. The maximum lengths themselves are also untouched, which matters because a data layer probably derives column sizes from them.

A test should pin the rendered text and not the template: validate an instance with one field a character over its limit and compare the full message, for a field at 50, for DirectoryOU, and for ConnectionAlias with its shorter wording. A value exactly at the limit should pass. For the labels, I would assert both properties together for a set alias, an empty alias and a null alias, so that the shared choice is what gets tested. For the total, one missing count and two missing counts are enough.

@@ -14,39 +14,46 @@
 {
     public class Directory : IMustHaveTenant
     {
+        /// <summary>
+        /// Shared text for the length messages. StringLength fills {1} with its own maximum, so
+        /// each limit is written only once, in the attribute; for example, a maximum of 50 gives
+        /// "Description Max Length is 50".
+        /// </summary>
+        private const string MaxLengthMessage = "Description Max Length is {1}";
+
         [Key]
         public int Id { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryId { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryName { get; set; }
 
         [Display(Name = "Directory Alias")]
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryAlias { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryCode { get; set; }
 
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryType { get; set; }
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string DirectoryRegion { get; set; }
 
         public DateTime UpdateTime { get; set; }
 
         [Display(Name = "Account")]
-        [StringLength(20, ErrorMessage = "Description Max Length is 20")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         public string AccountId { get; set; }
 
         [Display(Name = "Subnet 1")]
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string Subnet1 { get; set; }
 
         [Display(Name = "Subnet 2")]
-        [StringLength(50, ErrorMessage = "Description Max Length is 50")]
+        [StringLength(50, ErrorMessage = MaxLengthMessage)]
         public string Subnet2 { get; set; }
 
         [Display(Name = "WorkSpaces")]
@@ -63,17 +70,20 @@
         /// for example, Subnet1FreeIp 12 and Subnet2FreeIp null give 12, and both null give 0.
         /// </summary>
         [Display(Name = "Available IP's")]
-        public int? FreeIps { get { return (Subnet1FreeIp.HasValue ? Subnet1FreeIp.Value : 0) + (Subnet2FreeIp.HasValue ? Subnet2FreeIp.Value : 0); } }
+        public int? FreeIps
+        {
+            get { return Subnet1FreeIp.GetValueOrDefault() + Subnet2FreeIp.GetValueOrDefault(); }
+        }
 
         [Display(Name = "Directoru OU")]
-        [StringLength(350, ErrorMessage = "Description Max Length is 350")]
+        [StringLength(350, ErrorMessage = MaxLengthMessage)]
         public string DirectoryOU { get; set; }
 
         /// <summary>
         /// Capped at 25 characters, shorter than the 50 allowed for DirectoryId.
         /// </summary>
         [Display(Name = "Standby Directory Id")]
-        [StringLength(25, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(25, ErrorMessage = MaxLengthMessage)]
         public string StandByDirectoryId { get; set; }
 
         /// <summary>
@@ -83,14 +93,14 @@
         public bool ReplicateToStandBy { get; set; }
 
         [Display(Name = "Connection Alias")]
-        [StringLength(250, ErrorMessage = "Max Length is 250")]
+        [StringLength(250, ErrorMessage = "Max Length is {1}")]
         public string ConnectionAlias { get; set; }
 
         [Display(Name = "Global Accelerator")]
         public bool GlobalAccelerator { get; set; }
 
         [Display(Name = "Global Accelerator Protocol")]
-        [StringLength(25, ErrorMessage = "Description Max Length is 25")]
+        [StringLength(25, ErrorMessage = MaxLengthMessage)]
         public string GlobalAcceleratorProtocol { get; set; }
 
         public bool Remove { get; set; }
@@ -100,17 +110,7 @@
         [NotMapped]
         public string DisplayName
         {
-            get
-            {
-                // IsNullOrEmpty means an empty alias falls back to the name; for example, alias
-                // "Sales" with id "d-1" gives "Sales (d-1)", and no alias with name "Corp" gives
-                // "Corp (d-1)".
-                if (!string.IsNullOrEmpty(DirectoryAlias))
-                {
-                    return string.Format("{0} ({1})", DirectoryAlias, DirectoryId);
-                }
-                return string.Format("{0} ({1})", DirectoryName, DirectoryId);
-            }
+            get { return BuildLabel(AliasOrName(), DirectoryId); }
         }
 
         /// <summary>
@@ -120,15 +120,27 @@
         [NotMapped]
         public string DisplayNameAlt
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DirectoryAlias))
-                {
-                    return string.Format("{0} ({1})", DirectoryId, DirectoryAlias);
-                }
-                return string.Format("{0} ({1})", DirectoryId, DirectoryName);
-            }
+            get { return BuildLabel(DirectoryId, AliasOrName()); }
         }
+
+        /// <summary>
+        /// Picks the text both labels show beside the id. IsNullOrEmpty means an empty alias falls
+        /// back to the name; for example, alias "Sales" gives "Sales", and no alias with name
+        /// "Corp" gives "Corp".
+        /// </summary>
+        private string AliasOrName()
+        {
+            return string.IsNullOrEmpty(DirectoryAlias) ? DirectoryName : DirectoryAlias;
+        }
+
+        /// <summary>
+        /// Puts the second part in brackets after the first: "Sales" and "d-1" give "Sales (d-1)".
+        /// </summary>
+        private static string BuildLabel(string first, string second)
+        {
+            return string.Format("{0} ({1})", first, second);
+        }
+
         public string TenantId { get; set; }
     }
 }
